The day count since a conversation's last message is only available as text on the conversation summary model, so sorting a grid or applying a threshold treats "10" as smaller than "9". Please offer the count as a nullable number too, readable as DaysSinceLastMessageNumber, empty when the text is not a whole number. Bound views must hear when it changes. The existing text value and its notification stay as they are.

The setter for DaysSinceLastMessage stores the raw day count as a string, and its comment says so outright. It skips equal values, assigns the field and raises one notification under its own name. Anything that wants to order or compare conversations by that count therefore works on text. With "9" on one row and "10" on another, an ordinal text comparison puts "10" first, and a check such as "more than seven days" cannot be written without parsing at every point of use.

Changing the type of the existing property would be the blunt answer, but MsgConversationViewModel derives from this base, and bindings or data loading probably rely on the string. I prefer a read-only companion, DaysSinceLastMessageNumber, derived from the text on each read. Keeping no second stored value means the two cannot drift apart. Deriving the number from LastMessageCreateDate is another route, but that brings in the question of which clock and which day boundary to use, and it could disagree with the count already supplied.

The text can hold anything, so the conversion has to be tolerant. I use int.TryParse and return null when it fails, which covers null, an empty string, "abc" and "3.5". Null is better than zero there, because zero would claim a message arrived today. A text of "0" still gives 0, so the two cases stay distinct. The getter reads through the DaysSinceLastMessage property, not the field, so a derived class that overrides the text is still respected.

A computed property is only useful to a bound grid if it announces itself, so the string setter has to do that. I take the old number before assigning, raise the existing notification exactly as now, and then raise one for the number only if it differs. Going from "9" to "10" raises only DaysSinceLastMessage today; with the change it raises that first and then DaysSinceLastMessageNumber with 10. Going from "3" to "03" raises the text notification in both cases and nothing for the number, since it is 3 before and after. That keeps to the setter's habit of staying silent when nothing changed. By the time the first notification goes out, the field already holds the new text, so a handler reading the number then gets the current value.

Tests should pin the parsed values for "9", "10", "0", null and "abc", the order of the two notifications, and the silence on "3" to "03". A move from "5" to null is worth covering as well, because it must announce the number becoming null. One thing still has to be checked: whether OnPropertyChanged in the base class also records changed names for saving. If it does, a read-only name turning up there must be harmless. The new property carries the same description and display name attributes as its neighbours, so anything that builds columns from them should probably pick it up with a sensible caption.

@@ -264,8 +264,16 @@
                 // The raw day count is kept as a string, separate from its display form. The two
                 // are set independently and are never kept in step here.
                 if (value == _daysSinceLastMessage) return;
+                int? previousNumber = DaysSinceLastMessageNumber;
                 _daysSinceLastMessage = value;
                 OnPropertyChanged(value, "DaysSinceLastMessage");
+                // The numeric form is derived from this text, so its notification is raised here.
+                // Texts that parse to the same number, such as "3" and "03", raise nothing for it.
+                int? currentNumber = DaysSinceLastMessageNumber;
+                if (currentNumber != previousNumber)
+                {
+                    OnPropertyChanged(currentNumber, "DaysSinceLastMessageNumber");
+                }
             }
         }
 
@@ -284,6 +292,28 @@
                 if (value == _daysSinceLastMessageDisplay) return;
                 _daysSinceLastMessageDisplay = value;
                 OnPropertyChanged(value, "DaysSinceLastMessageDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Gets the DaysSinceLastMessage as a number, for sorting and comparing. <br/>
+        /// Null when the text is missing or is not a whole number.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Days Since Last Message (Number)", Description = "", Hint = "", ParentTable = "")]
+        [DisplayName("Days Since Last Message (Number)")]
+        public virtual int? DaysSinceLastMessageNumber
+        {
+            get
+            {
+                // Parsed on every read, so it always matches the text. An unreadable text gives
+                // null and not 0, because 0 would mean that a message was sent today.
+                int days;
+                if (int.TryParse(DaysSinceLastMessage, out days))
+                {
+                    return days;
+                }
+
+                return null;
             }
         }
 
